The clear-password-and-ID activity has no upper bound on how long it waits. It starts the clear command and then depends entirely on the command reporting Done or Error. If the device never answers, either after the activation step or after the clear request, the activity stays in its started state indefinitely. Callers should be able to set a maximum duration. When it runs out, the activity should end the pending command and report an error. Late answers from the device must then be ignored. With no limit set, behaviour must stay exactly as it is today.

Today `Execute` resets the protocol flags, reports `Start`, and on the first call handles the case where direct execution was not requested. It then creates a fresh `ExecuteCommand`, hooks `CommandUpdatedEventHandler`, and returns whatever `command.Execute(CommandID.ClearPasswordAndId, null)` returns. After that, everything happens in the handler. A `Done` result whose ID is `monActivate` triggers the actual `monClearPasswordAndId` command. Any other `Done`, and every `Error`, copies `e.Result` into `Result` and calls `Update()`. The comment right above the return says so plainly: unlike the ELoader activity there is no timeout, so completion relies on the command's own events.

The gap follows directly. If the command never raises another `Done` or `Error`, nothing ever moves `Result` past `Start`. That can happen if the monitor does not answer the activation, or answers it but never acknowledges the clear. The activity is created and driven from the application object, and the main form checks whether the current activity is a `ClearPasswordAndId` while closing. A hung activity of this type is therefore something the user can run into, with no way for the activity itself to give up.

I want an opt-in limit, not a new fixed default. Callers today construct the activity and execute it without configuring anything. Silently giving them an error after some arbitrary period could break flows that legitimately take long, such as a slow activation. So I expose a public `CommandTimeout` property of type `TimeSpan`, backed by a field that defaults to `TimeSpan.Zero`. Zero or negative means "no limit", and then the code path is the same as now. I considered passing the limit through `args` to `Execute`. However, the documentation states the activity accepts no arguments, and a property is easier to set once when the activity is created. The property also keeps `Execute`'s signature and meaning untouched.

For the clock I use `System.Threading.Timer`, fully qualified, so no name in the DevicePackage namespaces can clash with it. I import `System` for `TimeSpan`. The timer is created with the limit as due time and `TimeSpan.FromMilliseconds(-1)` as the period, so it fires once. It covers the whole activity, from sending `ClearPasswordAndId` through activation to the final clear acknowledgement. Restarting it at the `monActivate` step would make the effective limit depend on how many steps the device runs, which is not what a caller setting "maximum duration" expects.

The main difficulty is that the timer callback runs on a thread-pool thread, while command events probably arrive on another thread. Both could try to finish the activity at the same moment. I introduce a `completed` flag guarded by a lock object, plus a `TryComplete` helper. It returns true exactly once per execution, stops and disposes the timer, and marks the activity finished. Both handler paths that currently assign `Result` and call `Update()` now do so only when `TryComplete()` succeeds. The timeout callback does the same. Whoever wins the race reports, and the other path does nothing. The flag is `volatile` because the handler also reads it outside the lock.

Late events need their own guard. After a timeout, the device might still answer the activation. Without a check, the handler would then send `monClearPasswordAndId` on an activity that has already reported failure. So the handler returns immediately when `completed` is set, before looking at the state. In the timeout callback I mark completion first and only then call `command.End()`. If ending the command raises an `Error` event on the same thread, the handler sees `completed` and ignores it. No lock is held while `command.End()` runs, so this cannot deadlock either.

The timeout reports by setting `Result.State` to `ActivityEventState.Error` and calling `Update()`, the same way the activity already reports `Start`. I leave `Result.Data` as it is because I do not know what shape error consumers expect there. Whoever handles activity errors probably still has to be checked to make sure a timeout error with unchanged data is handled sensibly.

Several edges in `Execute` need care. The early return for the "not executed directly" case reports `Idle` before any command exists, so no timer must be running there. The reset of the flag and the timer creation therefore come after that block, just before and just after the command is built. Any leftover timer from an earlier call is stopped while the flag is reset. The timer starts before `command.Execute` is called, in case the command reports synchronously. If `command.Execute` returns false, no events will follow, so I stop the timer and mark completion. That keeps a failed start from turning into a later spurious timeout error, and the method still returns that false. `End()` now also marks completion and disposes the timer before ending the command, so nothing fires after the activity is torn down.

The comment about the ELoader activity becomes false as written. I reword it to say that no timeout applies by default and that completion relies on the command's events unless `CommandTimeout` is positive. The property gets a summary explaining that zero or negative disables the limit.

For example, take an executed activity where the device never answers. With the current lines, `Result.State` stays `Start` forever and `Update()` is never called again. With the new lines and `CommandTimeout` left at `TimeSpan.Zero`, the same thing happens, because no timer is created. With `CommandTimeout` set to five seconds, the callback fires after five seconds, `TryComplete()` returns true, the command is ended, and `Update()` reports `Error`. In a second case with the same five-second limit, the device sends `Done` for `monActivate` after one second and the final `Done` after two. The clear command goes out, the final `Done` wins `TryComplete()`, the timer is disposed, and the result is exactly what today's code would report.

A test should fake a command that never reports and assert a single `Error` update after the configured limit. It should check that no timer runs and no extra update occurs when the limit is zero. It should also check that a `Done` arriving after the timeout neither sends `monClearPasswordAndId` nor produces a second update. A last case should cover `End()` called before the limit, with no update afterwards.

@@ -1,3 +1,4 @@
+using System;
 using PRIRONOR.DevicePackage.Kernel;
 using PRIRONOR.DevicePackage.Task;
 
@@ -15,6 +16,12 @@
         /// </summary>
         void CommandUpdatedEventHandler(object sender, UpdatedEventArgs e)
         {
+            // Ignore late events once the activity has finished, timed out or been ended.
+            if (completed)
+            {
+                return;
+            }
+
             switch (e.Result.State)
             {
                 case ActivityEventState.Done:
@@ -27,7 +34,7 @@
                         // Clear the password and ID.
                         command.Execute(CommandID.monClearPasswordAndId, new CommandArgs(string.Empty));
                     }
-                    else
+                    else if (TryComplete())
                     {
                         Result = e.Result;
                         Update();
@@ -35,11 +42,64 @@
                     break;
 
                 case ActivityEventState.Error:
-                    Result = e.Result;
-                    Update();
+                    if (TryComplete())
+                    {
+                        Result = e.Result;
+                        Update();
+                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// Called when the configured CommandTimeout elapses before the command has finished.
+        /// </summary>
+        void TimeoutElapsed(object state)
+        {
+            if (!TryComplete())
+            {
+                return;
+            }
+
+            if (command != null)
+            {
+                command.End();
+            }
+
+            Result.State = ActivityEventState.Error;
+            Update();
+        }
+
+        /// <summary>
+        /// Marks the activity as finished and stops the timeout timer.
+        /// Returns false if the activity had already finished.
+        /// </summary>
+        private bool TryComplete()
+        {
+            lock (completionLock)
+            {
+                if (completed)
+                {
+                    return false;
+                }
+
+                completed = true;
+                StopTimeoutTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the timeout timer, if any. Must be called while holding completionLock.
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Dispose();
+                timeoutTimer = null;
+            }
+        }
         #endregion //Event Handlers
 
         #region Properties
@@ -48,6 +108,22 @@
         /// Contains state information that is passed to DevicePackage when executed.
         /// </summary>
         private ExecuteCommand command;
+
+        /// <summary>
+        /// Maximum time the activity waits for the device to finish clearing the password and ID.
+        /// When it elapses the command is ended and an Error is reported.
+        /// Zero or a negative value disables the limit (default).
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get { return commandTimeout; }
+            set { commandTimeout = value; }
+        }
+        private TimeSpan commandTimeout = TimeSpan.Zero;
+
+        private System.Threading.Timer timeoutTimer;
+        private readonly object completionLock = new object();
+        private volatile bool completed;
         #endregion
 
         #region Activity
@@ -80,12 +156,36 @@
                 this.Result.Initialized = true;
             }
 
+            lock (completionLock)
+            {
+                StopTimeoutTimer();
+                completed = false;
+            }
+
             command = new ExecuteCommand();
             command.Updated += new ActivityUpdatedEventHandler(this.CommandUpdatedEventHandler);
 
-            // Unlike the ELoader activity, there is no timeout here, so completion relies on the
-            // command's own events.
-            return command.Execute(CommandID.ClearPasswordAndId, null);
+            // Unlike the ELoader activity, no timeout applies by default, so completion relies on the
+            // command's own events unless CommandTimeout is set to a positive value.
+            if (commandTimeout > TimeSpan.Zero)
+            {
+                lock (completionLock)
+                {
+                    timeoutTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.TimeoutElapsed), null, commandTimeout, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+
+            bool started = command.Execute(CommandID.ClearPasswordAndId, null);
+            if (!started)
+            {
+                lock (completionLock)
+                {
+                    completed = true;
+                    StopTimeoutTimer();
+                }
+            }
+
+            return started;
         }
 
         /// <summary>
@@ -93,6 +193,12 @@
         /// </summary>
         public override void End()
         {
+            lock (completionLock)
+            {
+                completed = true;
+                StopTimeoutTimer();
+            }
+
             if (command != null)
             {
                 command.End();
